Photos whose EXIF data says they need turning, as is common with phone pictures held upright, reach the vision model sideways, upside down or mirrored, so descriptions can misread the scene. Image descriptions should be based on the picture as a viewer would display it.

LoadImageAsBase64Jpeg opens the file with Image.FromFile and hands the result straight to ImageToBase64Jpeg. System.Drawing does not act on the EXIF orientation tag when it loads a file; it only exposes the tag as property 0x0112 and leaves the pixels as stored. Since what we send is a newly encoded JPEG, the tag is probably lost on the way as well, so the model has no hint that the picture is turned.

I want to turn the source image right after loading and before encoding. The encoder itself is the other candidate, but it takes any Image, and video snapshots probably go through it too; those have no need of this, so the file-loading path is the narrower place. Image.RotateFlip works in place and swaps width and height for quarter turns, so whatever the encoder does with size afterwards sees the upright dimensions. Asking the model in the prompt to allow for rotation would be much less dependable.

Take a photo stored as 2000×1000 with orientation 6. Today it is passed on as 2000×1000, lying on its side. With the new step it is rotated 90 degrees clockwise and passed on as 1000×2000, upright. A photo with orientation 3 keeps its dimensions but is turned by 180 degrees. Orientation 1, an unknown value or no tag at all leaves the pixels as they are. The mirrored values 2, 4, 5 and 7 are rarer, but they fit the same mapping, so I cover them too.

Some image kinds may refuse property queries, and a damaged tag may hold too few bytes. Neither should cost the user a description that works today, so a failure in this step is swallowed and the image goes out as stored. A test should use a small picture with one distinctly coloured corner, saved with each orientation value from 1 to 8, and check both the output dimensions and where that corner lands, plus one file without the tag.

@@ -52,6 +52,8 @@
         private const int MaxImageDim = 512;
         /// <summary>JPEG quality for encoded images.</summary>
         private const long JpegQuality = 70;
+        /// <summary>EXIF tag that says how the stored pixels must be turned for display.</summary>
+        private const int ExifOrientationId = 0x0112;
 
         /// <summary>
         /// Every argument except apiKey is optional, and a blank URL, model or vision model falls
@@ -444,7 +446,30 @@
         {
             // The source image is disposed as soon as the encoded string is built.
             using var src = Image.FromFile(filePath);
+            ApplyExifOrientation(src);
             return ImageToBase64Jpeg(src);
+        }
+
+        // Image.FromFile leaves the pixels as stored, so the EXIF orientation is applied here.
+        private static void ApplyExifOrientation(Image src)
+        {
+            try
+            {
+                if (!src.PropertyIdList.Contains(ExifOrientationId)) return;
+                var flip = BitConverter.ToUInt16(src.GetPropertyItem(ExifOrientationId).Value, 0) switch
+                {
+                    2 => RotateFlipType.RotateNoneFlipX,
+                    3 => RotateFlipType.Rotate180FlipNone,
+                    4 => RotateFlipType.RotateNoneFlipY,
+                    5 => RotateFlipType.Rotate90FlipX,
+                    6 => RotateFlipType.Rotate90FlipNone,
+                    7 => RotateFlipType.Rotate270FlipX,
+                    8 => RotateFlipType.Rotate270FlipNone,
+                    _ => RotateFlipType.RotateNoneFlipNone,
+                };
+                if (flip != RotateFlipType.RotateNoneFlipNone) src.RotateFlip(flip);
+            }
+            catch (Exception) { /* unreadable orientation — send the image as stored */ }
         }
 
         private static string ImageToBase64Jpeg(Image src)
